The preflight tests change machine-wide location settings and never put them back. On construction they delete the DisableLocation and LetAppsAccessLocation policy values and the user's location consent value, and the theory rows then write 1, 2, "Deny" and so on. When a run finishes, the developer's or build agent's location policy and consent are left however the last test happened to leave them, and keys that did not exist before are left behind empty. Each test should restore those three values, with their original kinds, and remove any key it created. A test should pin this down.

Today the test class does its machine setup in the constructor and has no teardown at all. The constructor calls Seed three times with null, which opens or creates each key through CreateSubKey and deletes the value. The theory rows then call Seed again with integers or strings and write them under HKLM and HKCU. Nothing after a test undoes any of this. On a machine where an administrator has set DisableLocation, or where the user has granted or refused location consent, a single run silently removes that setting or replaces it with whatever the last row wrote, for example LetAppsAccessLocation 1 and consent "Deny".

The root cause is that the class treats the registry as scratch space. The doc comment already admits the registry is shared machine state, because it is why the class sits in the machine-state collection, but the collection only stops tests from running in parallel. It does nothing about what is left behind afterwards.

The natural hook is IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards when it implements IDisposable, so the constructor and Dispose pair up one to one with each fact and each theory row. The constructor can record what was there before it clears anything, and Dispose can put it back. I prefer this over the alternative the file hints at, which is a fixed cleanup in Dispose that calls Seed with null a second time. That would leave the values absent, which is only right on a machine where they were absent to begin with. The point is to return the machine to its earlier state, not to some state of the test's choosing.

What has to be recorded for each value is the root, the path, the name, whether the key existed at all, the value itself and its RegistryValueKind. The kind matters because SetValue with a plain object infers the kind. An int becomes a DWord and a string becomes a String, but an original ExpandString or QWord written back without its kind would change type. I read the value with DoNotExpandEnvironmentNames so that an expandable string goes back exactly as it was stored, not expanded. GetValueKind is only called when the value exists, because it throws on a missing name. When the value is missing I store Unknown, which is never used.

Whether the key existed is the second thing worth recording. Seed always goes through CreateSubKey, so on a clean machine the constructor creates LocationAndSensors, AppPrivacy and the consent key even when all it wants is to delete a value. When the key did not exist before, restoring means deleting the value and then deleting the key too, but only when the key is empty. A key that has gained other values or subkeys in the meantime belongs to something else, and removing it would do harm. DeleteSubKey with throwOnMissingSubKey false covers the case where the key is already gone. I only remove the leaf key. Parent keys such as Policies\Microsoft\Windows almost certainly exist on any Windows machine already, and walking up the tree to prune them is a risk I do not want.

Restoring a present value goes through CreateSubKey and SetValue with the recorded kind. Restoring an absent value reuses Seed with null, so the tolerant delete stays in one place. Seed itself does not change, and its comment about repeatable clearing still holds.

The constructor keeps its existing behaviour. Every test still starts with the three values absent, so the theory rows and the start-probe test see exactly what they see today. The only difference is that the three Capture calls run before the three Seed calls. The order matters, because capturing after clearing would record nothing. The doc comments on the class and the constructor both need to say that the earlier values come back after the test, since that is now part of the contract.

Take a row as an example. Suppose DisableLocation is 1 as a DWord on the machine and the consent key has no Value. Under the present code the row (null, 2, null) finishes with DisableLocation deleted, LetAppsAccessLocation set to 2, and no consent value, and it stays that way. Under the new code the constructor records DisableLocation 1 as a DWord with its key present, and records the other two as absent. The row runs exactly as before. Dispose then writes DisableLocation back as 1 with kind DWord and deletes LetAppsAccessLocation. If AppPrivacy did not exist before the test, Dispose also removes that key, because it is now empty.

Now take the row (0, 0, "Allow") on a machine whose consent key holds "Deny". Today the user's denial ends up overwritten with "Allow", which is the more worrying direction. With the snapshot in place, "Deny" comes back as a String.

The restore logic needs its own test, otherwise a wrong order of capture and clear would pass unnoticed. Since the test class can be constructed directly, a fact can seed DisableLocation 1 and consent "Deny" and leave LetAppsAccessLocation absent. It then constructs a second instance, checks that the instance cleared DisableLocation, writes LetAppsAccessLocation 2 to stand in for a test body, and disposes the instance. It then asserts three things: DisableLocation is 1 again and its kind is DWord, consent is "Deny", and LetAppsAccessLocation is absent again. The instance that xUnit created for this fact is disposed afterwards as well, so the real machine values are restored on top of that. Nesting works because each instance keeps its own snapshot list.

Two edge cases are left. First, a test that throws part way through still gets Dispose, because xUnit calls it regardless of the outcome. Second, restoring HKLM values needs the same write access that the constructor already needs, so no new permission requirement appears. The order of restoring does not matter, since the three values live in three different keys. Iterating the list in the order the values were captured is enough.

Nothing outside the class changes. The new helpers are private, the record is nested and private, and no existing assertion is loosened or removed.

@@ -13,24 +13,40 @@
 namespace ObmeLor.Tests;
 
 /// <summary>
-/// Writes the registry, so it runs alone with the other machine-state tests.
+/// Writes the registry, so it runs alone with the other machine-state tests. Each test puts the
+/// values it touches back as they were, with their kinds, when it is disposed.
 /// </summary>
 [Collection(MachineStateCollection.Name)]
-public sealed class PreflightTests
+public sealed class PreflightTests : IDisposable
 {
     private const string LocationPolicies = @"SOFTWARE\Policies\Microsoft\Windows\LocationAndSensors";
     private const string AppPrivacyPolicies = @"SOFTWARE\Policies\Microsoft\Windows\AppPrivacy";
     private const string LocationConsent = @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location";
 
+    // What the machine held before this test cleared it, restored by Dispose.
+    private readonly List<RegistrySnapshot> _snapshots = [];
+
     /// <summary>
     /// Every test starts with the three values absent; the theory rows then set only what they
-    /// need.
+    /// need. The earlier values are captured first, so Dispose can put them back.
     /// </summary>
     public PreflightTests()
     {
+        _snapshots.Add(Capture(Registry.LocalMachine, LocationPolicies, "DisableLocation"));
+        _snapshots.Add(Capture(Registry.LocalMachine, AppPrivacyPolicies, "LetAppsAccessLocation"));
+        _snapshots.Add(Capture(Registry.CurrentUser, LocationConsent, "Value"));
+
         Seed(Registry.LocalMachine, LocationPolicies, "DisableLocation", null);
         Seed(Registry.LocalMachine, AppPrivacyPolicies, "LetAppsAccessLocation", null);
         Seed(Registry.CurrentUser, LocationConsent, "Value", null);
+    }
+
+    /// <summary>
+    /// Restores the three values as they were before the constructor ran, whatever the test wrote.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var snapshot in _snapshots) Restore(snapshot);
     }
 
     [Fact]
@@ -90,6 +106,42 @@
         else key.SetValue(name, value);
     }
 
+    private static RegistrySnapshot Capture(RegistryKey root, string path, string name)
+    {
+        // The kind is kept as well, so an expandable string or a QWord does not come back as a
+        // plain string or DWord, and names are read unexpanded for the same reason.
+        using var key = root.OpenSubKey(path);
+        if (key is null) return new(root, path, name, false, null, RegistryValueKind.Unknown);
+        var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return new(root, path, name, true, value, value is null ? RegistryValueKind.Unknown : key.GetValueKind(name));
+    }
+
+    private static void Restore(RegistrySnapshot snapshot)
+    {
+        if (snapshot.Value is not null)
+        {
+            using var key = snapshot.Root.CreateSubKey(snapshot.Path, writable: true);
+            key.SetValue(snapshot.Name, snapshot.Value, snapshot.Kind);
+            return;
+        }
+
+        Seed(snapshot.Root, snapshot.Path, snapshot.Name, null);
+        if (snapshot.KeyExisted) return;
+
+        // Seed created the key for the test; remove it again unless something else now lives in it.
+        using (var key = snapshot.Root.OpenSubKey(snapshot.Path))
+        {
+            if (key is null || key.ValueCount > 0 || key.SubKeyCount > 0) return;
+        }
+        snapshot.Root.DeleteSubKey(snapshot.Path, throwOnMissingSubKey: false);
+    }
+
+    private static object? Read(RegistryKey root, string path, string name)
+    {
+        using var key = root.OpenSubKey(path);
+        return key?.GetValue(name);
+    }
+
     [Fact]
     public void Report_status_is_the_worst_of_its_checks()
     {
@@ -113,4 +165,28 @@
         Assert.Equal(PreflightStatus.Pass, WindowsPlatformProbe.EvaluateArchitecture(Architecture.Arm64).Status);
         Assert.Equal(PreflightStatus.Blocked, WindowsPlatformProbe.EvaluateArchitecture(Architecture.X86).Status);
     }
+
+    [Fact]
+    public void Dispose_puts_back_the_values_that_were_there_before()
+    {
+        // A value present before a test has to survive it with its kind, and one that was absent
+        // has to be absent again, whatever the test wrote in between.
+        Seed(Registry.LocalMachine, LocationPolicies, "DisableLocation", 1);
+        Seed(Registry.CurrentUser, LocationConsent, "Value", "Deny");
+
+        var inner = new PreflightTests();
+        Assert.Null(Read(Registry.LocalMachine, LocationPolicies, "DisableLocation"));
+        Seed(Registry.LocalMachine, AppPrivacyPolicies, "LetAppsAccessLocation", 2);
+        inner.Dispose();
+
+        Assert.Equal(1, Read(Registry.LocalMachine, LocationPolicies, "DisableLocation"));
+        using (var key = Registry.LocalMachine.OpenSubKey(LocationPolicies))
+        {
+            Assert.Equal(RegistryValueKind.DWord, key!.GetValueKind("DisableLocation"));
+        }
+        Assert.Equal("Deny", Read(Registry.CurrentUser, LocationConsent, "Value"));
+        Assert.Null(Read(Registry.LocalMachine, AppPrivacyPolicies, "LetAppsAccessLocation"));
+    }
+
+    private sealed record RegistrySnapshot(RegistryKey Root, string Path, string Name, bool KeyExisted, object? Value, RegistryValueKind Kind);
 }
